An unidentified pipe whose diameter is missing still gets the diameter wording in its label, with no number in it. A zero or negative diameter is shown and exported as if it were a real measurement. When the XML repeats the diameter element, a trailing zero also replaces a usable value read before it.

Only a diameter above zero should count as known. Labels and exported XML should leave out anything else, and import should prefer a usable value over an unusable one. The Srednica property must keep returning whatever was set or read, because other code formats and compares it.

The class carries srednica as a nullable integer and uses it in three places: the label, the XML constructor and the XML export. Each of them has its own idea of when the value means something. The label never asks, the constructor takes whatever comes last, and the export only asks whether there is a value at all. None of them considers whether the number can be a diameter. That missing shared rule is the cause of all three symptoms.

The label is the plainest case. It always appends string.Format(StringTable.CachedText1245(), srednica), and the comment above it already admits that a null is rendered as an empty string while the surrounding format text stays. So a pipe with srednica null gets the wording for a diameter with a hole where the number belongs. With srednica 0 it gets the same wording around a 0, which is arguably worse, because it reads as a measurement. A label should simply say nothing about a diameter nobody knows.

On import, every child element whose local name matches assigns the field, so the last one wins without regard to its content. If the element holds 300 and a second one holds 0, the object ends up with 0 and the usable 300 is gone. If InnerTextAsInt yields null for an element it cannot read as a number, which is probable but has to be checked in that helper, a trailing blank element does the same kind of damage.

On export the check is srednica.HasValue. Null is therefore handled properly already, and the renamed element keeps only what the base class wrote. Zero and negative numbers pass the check, though, and are appended as if somebody had measured them. Whoever reads the document next has no way to tell that this is a placeholder.

I want one rule that all three places share, so I put it in a small private static method, IsKnownSrednica, which is just value > 0. The lifted comparison gives false for null, so the missing case needs no separate test. I prefer that to repeating the comparison in each place, because the disagreement between the places is exactly what went wrong. It stays private and static since it is a detail of this class and takes the value to judge as its argument, which the reading code needs as well.

The obvious alternative is to normalise in the setter and the constructors, turning anything not positive into null. That would be shorter, but it changes what Srednica returns. I know that the shapefile formatter prints pipe diameters through Srednica properties and that the relation queries compare two of them to report changes. Both would quietly get different answers for records holding 0. Leaving the getter and setter alone keeps the raw value available to them, and only the label and the export judge it.

For reading, I move the loop into a static ReadSrednica that keeps two values: the last known one and the last one of any kind. It returns the known one if there is one and otherwise falls back to the last. A single element therefore gives the same result as today, even when it holds 0, and no matching element still gives null. Among several usable values the later one continues to win, so 300 followed by 250 stays 250. Only a mix of usable and unusable values changes its outcome. The constructor keeps its null check on el and calls the helper inside it.

Take 300 followed by 0 in the XML. Under the present lines the field becomes 0, the label shows the wording with 0, and the export writes 0. Under the new lines known is 300 and last is 0, so the field becomes 300, the label shows 300 and the export writes 300. Now take an object built with srednica null. Today its label contains the format text with an empty slot; afterwards that part is absent, and the inactive marker, when it applies, follows directly on what came before. Its exported XML does not change.

One consequence deserves to be said openly. An object holding 0 or -5 no longer writes that number, so exporting it and reading the result back gives null rather than the original figure. I accept that, because leaving the element out is already how this class expresses an absent diameter, so no new form of document appears. Anyone comparing such an object with its re-read copy through Srednica will see a difference, though, and that is a visible change.

I leave the rest of the export as it is. The lookup of the element to rename and the name it receives have nothing to do with whether the diameter is known, and the same AppendGmlElement call is made for positive values. The comments do need attention: the one on the label, the one on the inactive marker, the one on repeated elements and the one on the export all describe behaviour that shifts, and the header should state the rule once.

A test should pin the boundary first: null, -5, 0 and 1, where only the last adds the formatted text to the label and the element to the export. The labels for null, -5 and 0 should be identical. For reading, I would cover 300 then 0, 0 then 300, 300 then 250, and a lone 0, expecting 300, 300, 250 and 0 from Srednica. The lone 0 matters most there, since it proves that the raw value still reaches callers.

@@ -2,8 +2,10 @@
  * Extends GES_Przewod with one extra optional integer, srednica, which it reads from and writes to
  * XML and includes in the label. Construction and XML reading first let the base class fill the
  * shared fields, then handle srednica. Export takes the base element, renames one of its
- * descendant elements and appends srednica there. Validation entries from the base class are
- * passed through with this object set as their source.
+ * descendant elements and appends srednica there. Only a srednica above zero counts as known: the
+ * label and the export leave out any other value, and reading prefers a known value when the
+ * element is repeated. Validation entries from the base class are passed through with this object
+ * set as their source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 namespace GMLLib2.GESUT {
 	///<inheritdoc/>
 	public class GES_PrzewodNiezidentyfikowany : GES_Przewod {
+		// Kept exactly as given or read, so it can be zero or negative; IsKnownSrednica tells
+		// whether it is usable as a diameter.
 		private  int? srednica;
 		///<inheritdoc/>
 		public override string NazwaKlasy => StringTable.GetCachedText444();
@@ -51,10 +55,10 @@
 						lab += StringTable.CachedText1244();
 						break;
 				}
-				// string.Format renders a null srednica as an empty string, so the surrounding
-				// format text is still added.
-				lab += string.Format(StringTable.CachedText1245(), srednica);
-				// The inactive marker is added last, after srednica.
+				// Only a known srednica is shown. string.Format renders null as an empty string, so
+				// without this check the surrounding format text would be added with no number.
+				if (IsKnownSrednica(srednica)) lab += string.Format(StringTable.CachedText1245(), srednica);
+				// The inactive marker is added last, after srednica when that is shown.
 				if (eksploatacja == GES_Eksploatacja.Inactive) lab += StringTable.CachedText1246();
 				return lab;
 			}
@@ -64,6 +68,14 @@
 			get => srednica;
 			set => srednica = value;
 		}
+		/// <summary>
+		/// Tells whether a srednica value is a usable diameter. A missing, zero or negative value
+		/// is not; the Srednica property still returns such a value unchanged.
+		/// </summary>
+		private static bool IsKnownSrednica(int? value) {
+			// The comparison is false for null, so a missing value needs no check of its own.
+			return value > 0;
+		}
 		/// <inheritdoc/>
 		public GES_PrzewodNiezidentyfikowany(GES_IdentyfikatorIIP IIPId, System.DateTime? dataWprowadzenia, System.DateTime? dataAktualizacji, GES_Zrodlo? zrodlo, GES_Status? status, global::Temporal.CurveGeometry koordynaty, System.DateTime? DataOstatniegoSprawdzenia = null, System.DateTime? DataOstatniejEksploatacji = null, System.DateTime? DataLikwidacji = null, string OsobaOdpowiedzialna = null, GES_Eksploatacja? eksploatacja = null, string nazwa = null, string InstytucjaWprowadzajaca = null, string InstytucjaOdpowiedzialna = null, GMLLib2.GML.ReferenceList<GES_ObiektGESUT, GES_Rzedna> rzedna = null, GES_Funkcja? funkcja = null, GES_Przebieg? przebieg = null, int? srednica = null) : base(IIPId, dataWprowadzenia, dataAktualizacji, zrodlo, status, koordynaty, DataOstatniegoSprawdzenia, DataOstatniejEksploatacji, DataLikwidacji, OsobaOdpowiedzialna, eksploatacja, nazwa, InstytucjaWprowadzajaca, InstytucjaOdpowiedzialna, rzedna, funkcja, przebieg) {
 			this.srednica = srednica;
@@ -71,13 +83,22 @@
 		}
 		/// <inheritdoc/>
 		public GES_PrzewodNiezidentyfikowany(XmlElement el) : base(el) {
-			if (el != null) {
-				foreach (var item in el.ChildNodes.OfType<XmlElement>()) {
-					// If the srednica element appears more than once, the last one read wins.
-					if (item.LocalName == StringTable.CachedText1132())
-						srednica = GmlXmlExtensions.InnerTextAsInt(item);
-				}
+			if (el != null) srednica = ReadSrednica(el);
+		}
+		/// <summary>
+		/// Reads srednica from the direct children of the given element. If the srednica element
+		/// appears more than once, the last known value wins; if none of them is known, the last
+		/// one read is returned as it stands.
+		/// </summary>
+		private static int? ReadSrednica(XmlElement el) {
+			int? known = null;
+			int? last = null;
+			foreach (var item in el.ChildNodes.OfType<XmlElement>()) {
+				if (item.LocalName != StringTable.CachedText1132()) continue;
+				last = GmlXmlExtensions.InnerTextAsInt(item);
+				if (IsKnownSrednica(last)) known = last;
 			}
+			return known ?? last;
 		}
 		///<inheritdoc/>
 		public override IEnumerable<ValidationError> GetEntries() {
@@ -92,9 +113,9 @@
 			// reassigned to what RenameElement returns, so srednica goes into the renamed element.
 			var p_par = (XmlElement)el.GetElementsByTagName(StringTable.CachedText1120())[0];
 			p_par = (XmlElement)GmlXmlExtensions.RenameElement(p_par, StringTable.CachedText1247(), StringTable.GetCachedText031());
-			// srednica is written only when it has a value; otherwise the renamed element keeps
-			// just what the base class wrote.
-			if (srednica.HasValue) GmlXmlExtensions.AppendGmlElement(p_par, StringTable.CachedText1136(), srednica);
+			// srednica is written only when it is known; a missing, zero or negative one leaves the
+			// renamed element with just what the base class wrote.
+			if (IsKnownSrednica(srednica)) GmlXmlExtensions.AppendGmlElement(p_par, StringTable.CachedText1136(), srednica);
 
 			return el;
 		}
